When preparing or showing a contour goes wrong, the log does not help much. Warnings from the display callback carry only the bare exception, so nothing says which deformation direction was involved, whether regeneration was forced, or where the drawing data came from. Worse, an unexpected exception that arrives after the renderer has gone is dropped without any trace. Every failure in contour work should leave a warning that identifies the work it interrupted and still includes the original exception. What the user sees on screen must stay as it is.

The contour work has two halves that can fail separately. The preparation runs in `DoWork` on the worker, and the display runs in a callback queued to the application thread. Each half has its own exception handling, and neither records anything about the contour being processed. The same code serves every contour item, so two stack traces from different contours can look identical.

In the display callback, an `InvalidOperationException` and an `EyeshotException` are each passed straight to `services.Logger.Log` at warning level. That gives a type, a message and a stack, but not the inputs. The general `catch (Exception ex)` is weaker still: its first act is to check `viewport?.Renderer`, and if that is null it returns. The exception is neither logged nor reported there. Staying quiet towards the user is reasonable when the view is gone, but losing the exception altogether is not.

The preparation side has a similar gap. Its handler cancels the busy text and calls `HandleUnexpectedException` with a general unknown-error text and the contours source name. That is enough for a dialog but not for a diagnosis. The error handler probably logs the exception itself, which I would want to check, but it is given nothing about the contour beyond `ex`, so it cannot record the missing details either way.

The facts worth recording are the ones a stack trace cannot supply. `DeformationDirection` matters because it identifies the kind of contour being processed. The `force` flag matters because the panel passes its regeneration choice through it. The origin of the drawing data matters most: data handed back by `CreateContoursDrawing` and data freshly calculated from the results can both reach the same display code, and a rendering failure later does not reveal which it was. Whether the renderer still exists explains many late failures, so that goes in too.

For the origin I keep a local string, `dataSource`, declared before the `try` so that both halves can read it. It starts as "not requested yet", becomes "solver controller" just before the lookup, and becomes "solver results" once the lookup has yielded null. Setting it ahead of each operation is deliberate: if the lookup throws, the log points at the controller, and if the calculation throws, it points at the results. A failure while the min/max range is being computed leaves the starting value, which is itself a useful hint. A field would also work, but the value belongs to one run and a local captured by the callback says so.

All the handlers go through one private method, `LogContourFailure`, so the wording cannot drift between them. The logger is already used here with an exception at warning level, and I keep to that call. The method builds an `InvalidOperationException` whose message holds the details and whose inner exception is the original. It is only logged, never thrown. The original type name and message are repeated in the outer text, because whether the logger writes inner exceptions in full still has to be checked.

Take a forced run where the lookup yields null, the data is calculated, and an `EyeshotException` is raised in the callback while the renderer exists. Today the log receives that exception alone. Afterwards the message begins "Contour display failed with EyeshotException:", followed by the original text, the deformation direction, "Forced: True", "Drawing data source: solver results" and "Renderer available: True". The original exception sits underneath with its stack.

Now take a `NullReferenceException` in the callback after the renderer has gone. Today the general handler sees a null renderer and returns, so nothing is recorded. With the logging placed before that check, a warning with "Renderer available: False" is written and the handler then returns exactly as it does now. The user still sees nothing. When the renderer is present, the exception is logged and then continues to the user as before. The comment at the top of the callback says only two kinds of error are logged, so it has to be brought in line.

The logging itself must not cause trouble inside a handler. A null tree item could be the very reason for the failure, so the method reads `treeItem` and `viewport` with null-conditional access; a missing direction simply appears as empty text. On the preparation side I log inside the callback already queued to the application thread, after the busy text is cancelled and before the error is reported. That keeps all logging from this class on the application thread, and the record exists before any dialog can hold things up.

A test should use a substitute logger and pin down four things: a display failure with a null renderer produces one warning and no report to the user; an Eyeshot error produces one warning whose inner exception is the original; a failure in the lookup names the solver controller while one in the calculation names the solver results; and a preparation failure is logged and still reaches the error handler with the original exception, not the wrapper.

@@ -53,6 +53,10 @@
       // Gives the busy text helper a half-second delay; the helper is cancelled before the
       // viewport is updated or on early exit.
       EditorBusyTextWithDelay busyText = new EditorBusyTextWithDelay(this.editor, Strings.StringPreparingContour.ToBusyText(), TimeSpan.FromSeconds(0.5));
+
+      // Only used in the log. It is set ahead of each attempt to get the drawing data, so a failed
+      // attempt is attributed to the right source.
+      string dataSource = "not requested yet";
       try
       {
         // The range is computed from the full results only when none is set, so an existing range
@@ -63,12 +67,16 @@
           viewport.ScopeSettings.ContourMinMax = ContourExtremeValuesHelper.ComputeExtremeValues(solverResults.Results);
         }
 
+        dataSource = "solver controller";
+
         // Null when CreateContoursDrawing returns null or a drawing without data; the data is then
         // built and passed back through AssignContoursDrawing.
         object drawingData = solverResults.CreateContoursDrawing(parameters)?.DrawingData;
 
         if (drawingData == null)
         {
+          dataSource = "solver results";
+
           // Contours Data is null, calculate Data
           if (treeItem.DeformationDirection == PointAxis.DeformedContourLocal)
           {
@@ -110,8 +118,9 @@
 
         LayoutHelper.BeginInvokeOnApplicationThread(() =>
         {
-          // Invalid-operation and Eyeshot errors in this callback are only logged as warnings; any
-          // other exception is reported to the user, unless the renderer is gone by then.
+          // Every failure in this callback is logged as a warning with the details of the contour.
+          // Invalid-operation and Eyeshot errors go no further; any other exception is also
+          // reported to the user, unless the renderer is gone by then.
           try
           {
             // Warnings are refreshed only when the data is ContoursDrawingData; any other data
@@ -156,14 +165,18 @@
           }
           catch (InvalidOperationException e)
           {
-            services.Logger.Log(MeldaZa.CoreAssets.Logger.LoggingLevel.Warning, e);
+            LogContourFailure("display", dataSource, e);
           }
           catch (EyeshotException e)
           {
-            services.Logger.Log(MeldaZa.CoreAssets.Logger.LoggingLevel.Warning, e);
+            LogContourFailure("display", dataSource, e);
           }
           catch (Exception ex)
           {
+            // Logged before the renderer check, so the failure leaves a trace even when nothing is
+            // shown to the user.
+            LogContourFailure("display", dataSource, ex);
+
             if (viewport?.Renderer == null)
             {
               return;
@@ -181,6 +194,10 @@
         {
           // Cancel working animation
           busyText.Cancel();
+
+          // The report to the user does not say which contour failed, so the details are logged
+          // first.
+          LogContourFailure("preparation", dataSource, ex);
 
           this.services.ErrorsHandler.HandleUnexpectedException(Strings.StringAnUnknownErrorOccrued.ToErrorText(), ex, new OperationSourceInfo(Strings.StringContours));
         });
@@ -191,5 +208,28 @@
         LayoutHelper.InvokeOnApplicationThread(() => this.editor.BusyText = null);
       }
     }
+
+    /// <summary>
+    /// Logs a failure as a warning that describes the contour work it interrupted.
+    /// </summary>
+    /// <param name="phase">The part of the work that failed, as it should read in the log.</param>
+    /// <param name="dataSource">Where the drawing data came from, or was being requested from.</param>
+    /// <param name="failure">The original exception; it is kept as the inner exception.</param>
+    private void LogContourFailure(string phase, string dataSource, Exception failure)
+    {
+      // This runs while a failure is being handled, so neither the tree item nor the viewport is
+      // assumed to be usable.
+      bool isRendererAvailable = viewport?.Renderer != null;
+
+      // The original type and message are repeated here so that they can be read without opening
+      // the inner exception.
+      string message = $"Contour {phase} failed with {failure.GetType().Name}: {failure.Message}"
+        + $" Deformation direction: {treeItem?.DeformationDirection}."
+        + $" Forced: {force}."
+        + $" Drawing data source: {dataSource}."
+        + $" Renderer available: {isRendererAvailable}.";
+
+      services.Logger.Log(MeldaZa.CoreAssets.Logger.LoggingLevel.Warning, new InvalidOperationException(message, failure));
+    }
   }
 }
